When the combo box is disabled, its suggestion list does not follow. If the list is open at that moment, or the control is created expanded and disabled, the suggestions stay on screen under an input that is meant to be inactive. The tap area over the entry also takes no account of the disabled state. A disabled combo box should show no suggestions and should not react to taps on its input. Once enabled again it should behave as before, with a list that is still expanded showing again. Enabled combo boxes must look and work exactly as they do today.

The suggestions frame decides whether it is on screen from one fact only: its IsVisible is bound to IsExpanded on this control. Nothing in that binding asks whether the control is enabled. IsExpanded and IsEnabled are independent properties, so expanded and disabled at once is a perfectly reachable state, and in that state the view draws an open list. The header comment says the same thing in words, that the list is shown while IsExpanded is true, so the gap is in the design of the view and not a slip in one line.

There are two easy ways into that state. A form can disable the combo box while the user has it open, for instance because another field changed. Or the control can start there: it has a constructor taking an isExpanded argument, and a caller that passes true and then sets IsEnabled to false gets an open list on an inactive field.

The overlay above the entry has a related hole. It carries a tap recognizer whose command is bound to InputTapCommand, and nothing around it ties the overlay to IsEnabled. Whether a tap gets through when only the outer control is disabled depends on how the platform treats children of a disabled parent, which I would rather not rely on. The command probably opens the list, so leaving it live would let IsExpanded change behind a disabled control, and the list would then pop up when the control is enabled. Binding the overlay's own IsEnabled to the control's IsEnabled settles it at the element that owns the gesture.

For the list, the first idea is a DataTrigger on the frame that sets IsVisible to false when the control is disabled. I don't want that, because IsVisible on the frame is already bound, and a plain value set on a property with a one-way binding can drop the binding. The list might then stop following IsExpanded after the first disable. Setting IsExpanded to false from the view is no better: state lives in the base class and the view only reflects it, and writing it back would throw away what the caller or user chose.

So I split the two conditions over two elements. The frame keeps its binding to IsExpanded, and a small host around it binds its IsVisible to IsEnabled. An element inside a hidden parent is not drawn, so the suggestions appear only when both are true, with no extra converter and no new state. The host has to be a layout that gives no room to a hidden child, otherwise a collapsed list would leave a gap. A StackLayout with zero spacing does that, and it is safer here than a bare ContentView, which may still measure its hidden content.

The values work out like this. With IsExpanded true and IsEnabled false, the present frame has IsVisible true and is drawn; with the host, the frame's own IsVisible is still true but the host's is false, so nothing shows. With IsExpanded true and IsEnabled true, both are true and the list is drawn as now. With IsExpanded false and IsEnabled true, the host is visible but its only child is hidden, so it takes no height.

Since the host is now the direct child of the grid, the row assignment has to move to it. Left on the frame, the attached row would mean nothing and the host would land in row 0, behind the input. The host must also be added at the same point where the frame is added today, so the drawing order between suggestions and input does not shift. The header comment needs the enabled condition too, or it becomes false.

A test should build the control with isExpanded true, disable it, and check that the host is hidden while IsExpanded still reads true; enabling it should make the host visible again. A second check should toggle IsExpanded after such a cycle and see the frame's IsVisible follow, which guards against a lost binding. A third should confirm that the overlay's IsEnabled follows the control. The collapsed, enabled height is worth comparing on a device, because that is the one place where the extra layout could show.

@@ -1,7 +1,8 @@
 /*
  * Builds the combo box's view in code: an input row with an entry and clear, filter and toggle
- * buttons, above a suggestion list shown while IsExpanded is true. Children bind to this control's
- * own properties, so state lives in the base class and the view only reflects it.
+ * buttons, above a suggestion list shown while the control is enabled and IsExpanded is true.
+ * Children bind to this control's own properties, so state lives in the base class and the view
+ * only reflects it.
  */
 using BatMobile.SDK.Loc;
 using SolbeRia.XForms.SDK.Animations;
@@ -74,7 +75,7 @@
 				BackgroundColor = Color.FromHex("#FAFAFA"),
 				BorderColor = Color.Gray
 			};
-			Grid.SetRow(expansionFrame, 1);
+			// Only follows IsExpanded; the host created below adds the enabled condition
 			expansionFrame.SetBinding(VisualElement.IsVisibleProperty, new Binding("IsExpanded", source: this));
 
 			var expansionStack = new StackLayout { Spacing = 0d };
@@ -108,7 +109,9 @@
 			expansionStack.Children.Add(noSuggestionLabel);
 
 			expansionFrame.Content = expansionStack;
-			grid.Children.Add(expansionFrame);
+			var expansionHost = CreateExpansionHost(expansionFrame);
+			Grid.SetRow(expansionHost, 1);
+			grid.Children.Add(expansionHost);
 
 			// Input area
 			var inputFrame = new Frame
@@ -176,6 +179,8 @@
 			var inputTap = new TapGestureRecognizer();
 			inputTap.SetBinding(TapGestureRecognizer.CommandProperty, new Binding("InputTapCommand", source: this));
 			inputOverlay.GestureRecognizers.Add(inputTap);
+			// A disabled control must not react to taps on its input
+			inputOverlay.SetBinding(VisualElement.IsEnabledProperty, new Binding("IsEnabled", source: this));
 			entryLayout.Children.Add(inputOverlay);
 
 			inputStack.Children.Add(entryLayout);
@@ -252,5 +257,21 @@
 
 			return behavior;
 		}
+
+		/// <summary>
+		/// Wraps the suggestions frame in a layout that is visible only while this control is
+		/// enabled. The frame keeps its own IsExpanded binding, so both conditions must hold for
+		/// the suggestions to show. IsExpanded itself is left alone: a list that is still expanded
+		/// shows again once the control is enabled.
+		/// </summary>
+		private StackLayout CreateExpansionHost(Frame expansionFrame)
+		{
+			// A stack gives no room to a hidden child, so a collapsed list takes no height
+			var host = new StackLayout { Spacing = 0d };
+			host.SetBinding(VisualElement.IsVisibleProperty, new Binding("IsEnabled", source: this));
+			host.Children.Add(expansionFrame);
+
+			return host;
+		}
 	}
 }
